The marking-area behavior responds to clear requests and pushed corner points only from a view model that is already bound when the behavior sets itself up. If the binding resolves later, or the view model is swapped, those requests are ignored, so old marks stay on the image. A swapped-in view model also inherits its predecessor's corners, and a click with no view model bound throws. The behavior should follow whichever view model is currently assigned, let go of the previous one properly, and never carry corners from one to another.

The behavior exposes ViewModel as a dependency property, so its value normally comes from a binding, and bindings can resolve or change at any moment. The hookup code does not allow for that. OnSetup looks at ViewModel once and, if it is not null, subscribes to the clear request and the corner-points update. The property is registered without metadata, so nothing reacts when the value changes later. The summary on OnSetup even says that a view model assigned afterwards gets no subscriptions.

The result is a half-connected behavior rather than a dead one. The click handler reads ViewModel live, so with a late view model it sees IsCaptured and CurrentCornerPoint and keeps working. Clearing goes through an event that was never hooked, so the user can place marks and then fail to remove them. Pushed corner sets are lost in the same way.

A second defect sits in the subscription helpers. The add and remove lambdas both go through the ViewModel property instead of a fixed object. The property is read when the lambda runs, so a release that happens after a swap detaches from the new view model, which never had the handler, and leaves the old one hooked. If the property has become null by then, the remove lambda dereferences null.

That matters for the order of the work. Simply calling the existing helpers from a change callback would look right and be wrong: by the time a dependency property callback runs, the property already returns the new value, so clearing the stored listener would aim at the wrong object every time. The helpers therefore need to take the view model as a parameter and capture it, so each listener detaches from exactly the object it attached to.

With that in place, the rest is a single method, HookViewModel, called both from OnSetup and from a property-changed callback. It first drops whatever is stored under the two tags, then subscribes to the current view model if there is one. Dropping comes before the null check, so a view model that is taken away is released at once instead of lingering until cleanup. The tags become constants because they are now used for both releasing and subscribing, and a mismatch there would quietly leave a listener behind. Their text stays as it is.

The callback must not hook anything before setup or after cleanup. In XAML the property is probably assigned before the behavior is attached, and a subscription made after cleanup would have nothing to release it. I use a flag, _isSetUp, raised in OnSetup and lowered in OnCleanup. Testing AssociatedObject for null instead is tempting, but setup and cleanup may not coincide with attaching and detaching, and the flag states the condition directly.

Then there are the corners themselves. The two sets live in the behavior, not in the view model, so a swap leaves the previous owner's points in place. Take view model A with corner 0 at (10, 20) and corner 1 at (300, 20), replaced by B, followed by a click at (50, 60) for corner 0. Under the present lines nothing resets the sets on the swap, so B starts with A's corner 1 still held at (300, 20) beside its own corner 0. Under the new lines the sets are replaced when B arrives, so after the click only corner 0 at (50, 60) has been placed.

The clear handler already does what a swap needs: it removes the adorner and puts fresh empty instances in both sets. I move that body into ClearCorners and call it from both places. Fresh instances matter more here than in the plain clear case, because the old view model may still hold a reference to the pixel set, and emptying it in place could wipe data that belongs to that view model.

When to clear needs some care. Doing it on every property change would be simplest, but a binding can pass through null and return to the same object, for instance while a data context is being re-established. Clearing at null would leave the returning view model with no marks, and its next click would start from an empty set. So I remember in _cornersOwner which view model the sets belong to, and clear only when a different, non-null one arrives. For A, then null, then A, the corners survive. For A, then null, then B, they are dropped when B is hooked.

The same field covers a change that happens between a cleanup and a later setup. The callback returns early in that window, but the next OnSetup calls HookViewModel, which compares the current view model with the remembered owner and clears if they differ. A repeated setup with the same view model leaves the corners untouched, just as setup does today. The cost is that the field can keep a departed view model reachable until another one is hooked, which I accept for a behavior whose lifetime is that of its image.

The null state also reaches the click handler. The mouse subscription depends only on the image, so a click can arrive while ViewModel is null, and the present condition, ViewModel.IsCaptured, then throws a NullReferenceException. Since an absent view model becomes a state the behavior explicitly supports, the condition also tests for null, and such a click is ignored in the same way as one made while IsCaptured is false. With a view model present the condition gives the same answer as before.

One limit remains. If a view model raises its corner-points event before it is assigned, that push is not replayed, because the behavior learns of corners only through the event. Asking the view model for its current set would need something from its side, and that belongs in a separate piece of work. From the moment of assignment onward, though, pushes and clears do arrive.

For the ordinary case, with the view model bound before setup and never changed, the outcome should be the same: the clear subscription is still made first, then the update one, with the same tags and handlers. On that first hook _cornersOwner is null, so ClearCorners is not called and the adorner layer is not consulted during setup. The public property keeps its name, type and null default.

Tests should pin down the transitions. Assigning a view model after setup and raising a clear request should remove the marks. Swapping A for B should leave A's events without effect, B's working, and both sets empty. Going from A to null should release A without an exception, ignore clicks, and keep the corners if A comes back. A change made after cleanup should subscribe to nothing until setup runs again, and that setup should clear the sets only if the view model differs. These need an STA thread and an image under an adorner layer.

@@ -27,7 +27,8 @@
 		public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(
 			nameof(ViewModel),
 			typeof(ViewModel),
-			typeof(FinderMarkingAreaAdjustmentBehavior));
+			typeof(FinderMarkingAreaAdjustmentBehavior),
+			new PropertyMetadata(null, OnViewModelChanged));
 
 		/// <summary>
 		/// The getter is private, so the view model can be set from XAML binding but is read only
@@ -62,9 +63,22 @@
 		private FinderMarkingAreaMappingSetting.MarkingAreaCorners _markingAreaPixelCorners = new FinderMarkingAreaMappingSetting.MarkingAreaCorners();
 		private FinderImageMarkingAreaAdorner _imageAdorner;
 
-		/// <summary>
-		/// View model events are hooked only if ViewModel is already set when setup runs; a view
-		/// model assigned later gets no subscriptions from this method.
+		private const string ClearRequestedTag = "FinderMarkingAreaAdjustmentBehavior_ClearRequested";
+		private const string PointsUpdatedTag = "FinderMarkingAreaAdjustmentBehavior_PointsUpdated";
+
+		/// <summary>
+		/// The view model that both corner sets belong to. It is kept while ViewModel is null and
+		/// across a cleanup, so that the same view model coming back finds its corners again.
+		/// </summary>
+		private ViewModel _cornersOwner;
+		/// <summary>
+		/// True between setup and cleanup; only then may view model events be hooked.
+		/// </summary>
+		private bool _isSetUp;
+
+		/// <summary>
+		/// View model events are hooked here if ViewModel is already set; a view model assigned
+		/// later is hooked by OnViewModelChanged.
 		/// </summary>
 		protected override void OnSetup()
 		{
@@ -74,11 +88,44 @@
 				SubscribePreviewMouseUpEvent(image);
 			}
 
-			if (ViewModel != null)
-			{
-				SubscribeMarkingAreaSettingClearRequested("FinderMarkingAreaAdjustmentBehavior_ClearRequested", OnMarkingAreaSettingClearRequested);
-				SubscribeMarkingAreaCornerPointsUpdated("FinderMarkingAreaAdjustmentBehavior_PointsUpdated", OnMarkingAreaCornerPointsUpdated);
-			}
+			_isSetUp = true;
+			HookViewModel();
+		}
+
+		private static void OnViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var behavior = (FinderMarkingAreaAdjustmentBehavior)d;
+			// Outside setup and cleanup nothing is hooked; the next setup picks up the current
+			// view model.
+			if (behavior._isSetUp)
+			{
+				behavior.HookViewModel();
+			}
+		}
+
+		/// <summary>
+		/// Releases the previous view model and subscribes to the current one, if any. The corner
+		/// sets are dropped only when a different view model arrives.
+		/// </summary>
+		private void HookViewModel()
+		{
+			RemoveTaggedDisposable(ClearRequestedTag);
+			RemoveTaggedDisposable(PointsUpdatedTag);
+
+			var viewModel = ViewModel;
+			if (viewModel == null)
+			{
+				return;
+			}
+
+			if (_cornersOwner != null && !ReferenceEquals(_cornersOwner, viewModel))
+			{
+				ClearCorners();
+			}
+			_cornersOwner = viewModel;
+
+			SubscribeMarkingAreaSettingClearRequested(viewModel, ClearRequestedTag, OnMarkingAreaSettingClearRequested);
+			SubscribeMarkingAreaCornerPointsUpdated(viewModel, PointsUpdatedTag, OnMarkingAreaCornerPointsUpdated);
 		}
 
 		/// <summary>
@@ -115,7 +162,7 @@
 			return controlPoints;
 		}
 
-		private void SubscribeMarkingAreaCornerPointsUpdated(string tag,
+		private void SubscribeMarkingAreaCornerPointsUpdated(ViewModel viewModel, string tag,
 			EventHandler<ItemInfoUpdatedEventArgs> handler)
 		{
 			// Clears whatever is stored under this tag first, so running setup again does not
@@ -125,23 +172,32 @@
 			var eventDisposable = new LivetWeakEventListener<FinderMarkingAreaMappingCorrectionViewModel.MarkingAreaCornerPointsUpdatedEventHandler, 
 				ItemInfoUpdatedEventArgs>(
 			h => new FinderMarkingAreaMappingCorrectionViewModel.MarkingAreaCornerPointsUpdatedEventHandler(h.Invoke),
-			h => ViewModel.MarkingAreaCornerPointsUpdated += h,
-			h => ViewModel.MarkingAreaCornerPointsUpdated -= h,
+			// The captured view model is used, not the property, which may already hold another
+			// view model or null when the listener is released.
+			h => viewModel.MarkingAreaCornerPointsUpdated += h,
+			h => viewModel.MarkingAreaCornerPointsUpdated -= h,
 			handler);
 			AddTaggedDisposable(tag, eventDisposable);
 		}
 
 		private void OnMarkingAreaSettingClearRequested(object sender, FinderMarkingAreaMappingCorrectionViewModel.ClearMarkingAreaCornerPointsEventArgs e)
 		{
+			ClearCorners();
+		}
+
+		private void ClearCorners()
+		{
 			RemoveAdorner();
 			// Both sets are replaced with fresh empty instances rather than edited, so later
-			// clicks start from an empty corner set.
+			// clicks start from an empty corner set and a set already handed to a view model is
+			// left alone.
 			_markingAreaCornerPoints = new FinderMarkingAreaMappingSetting.MarkingAreaCorners();
 			MarkingAreaPixelCorners = new FinderMarkingAreaMappingSetting.MarkingAreaCorners();
 		}
 
 		protected override void OnCleanup()
 		{
+			_isSetUp = false;
 			RemoveAllTaggedDisposables();
 		}
 
@@ -160,7 +216,7 @@
 			AddTaggedDisposable(tag, eventDisposable);
 		}
 
-		private void SubscribeMarkingAreaSettingClearRequested(string tag,
+		private void SubscribeMarkingAreaSettingClearRequested(ViewModel viewModel, string tag,
 			EventHandler<ViewModel.ClearMarkingAreaCornerPointsEventArgs> handler)
 		{
 			RemoveTaggedDisposable(tag);
@@ -168,8 +224,8 @@
 			var eventDisposable = new LivetWeakEventListener<FinderMarkingAreaMappingCorrectionViewModel.ClearMarkingAreaCornerPointsEventHandler, 
 				FinderMarkingAreaMappingCorrectionViewModel.ClearMarkingAreaCornerPointsEventArgs>(
 			h => new FinderMarkingAreaMappingCorrectionViewModel.ClearMarkingAreaCornerPointsEventHandler(h.Invoke),
-			h => ViewModel.ClearMarkingAreaCornerPointsRequest+= h,
-			h => ViewModel.ClearMarkingAreaCornerPointsRequest -= h,
+			h => viewModel.ClearMarkingAreaCornerPointsRequest += h,
+			h => viewModel.ClearMarkingAreaCornerPointsRequest -= h,
 			handler);
 			AddTaggedDisposable(tag, eventDisposable);
 		}
@@ -177,7 +233,7 @@
 		private void OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
 			//調整位置に管理用クラスに現在位置のX,Y座標を入れる
-			if(ViewModel.IsCaptured)
+			if(ViewModel != null && ViewModel.IsCaptured)
 			{
 				var cornerPoint = ViewModel.CurrentCornerPoint;
 				var image = (Image)sender;
